When the engine returns a child row whose index points at a lane, movement or ped that doesn't exist, filling the outputset dies with a bare index error. The failure should say which result row is wrong, what it refers to and how many there are, so bad engine output can be traced.

Each lane turn is attached by looking up `lanerows[laneltr.lane_index]` with whatever index the engine wrote. When that index is outside the list, the lookup throws an `ArgumentOutOfRangeException` that speaks only of an index. It says neither which array the bad row is in, nor the row's position, nor the offending value. The lane green periods, movement green periods and ped green periods are probably attached by the same kind of lookup further on, so a stack trace narrows it to a loop at best. For results that come from a native engine, that is the very information needed to tell a wrong index from a short array.

I check the four child arrays together, just before the first child row is attached, with one small helper that walks an array by position. Wrapping each lookup would also work, but the `foreach` over `lane_ltrs` has no row number to report, and the position is what lets someone find the row in the engine's block. I throw rather than log and skip, because an outputset missing some of its turns or green periods would look like a valid result. Keeping `ArgumentOutOfRangeException` means that any code that catches that type still does; its message and parameter name differ, and the actual value is now filled in. `Site` calls `PopulateOutputset` with its outputset, and that call needs no change.

Take four lanes and a sixth lane turn whose `lane_index` is 4. Today the first five turns are attached, then the lookup fails with the generic index text. With the check, no turn is attached and the message begins "lane_ltrs[5] refers to lanes[4], but the run has 4 lanes." With `lane_index` 3 the check passes and the turn goes to the last lane as before.

Negative indexes are reported the same way, and an empty child array passes even when its parent array is empty. A bad ped or movement index now surfaces before any child row is attached, so the outputset is left less filled than it probably is today; the lanes themselves are still added first. The bound is the length of the parent array, which assumes one entity row per entry, as `lanerows` probably has. Tests should pin index equal to the count, index one below it, a negative index, and one bad row in each of the four arrays, checking the names and numbers in the message.

@@ -55,6 +55,11 @@
             {
                 outputset.Output_lanes.Add(lanerow);
             }
+            // A bad index is reported with the row it stands in, before any child row is added.
+            CheckIndexes("lane_ltrs", lane_ltrs, child => child.lane_index, "lanes", lanes.Length);
+            CheckIndexes("lane_greenperiods", lane_greenperiods, child => child.lane_index, "lanes", lanes.Length);
+            CheckIndexes("movement_greenperiods", movement_greenperiods, child => child.movement_index, "movements", movements.Length);
+            CheckIndexes("ped_greenperiods", ped_greenperiods, child => child.ped_index, "peds", peds.Length);
             foreach (SIDRUNLaneLTROutput laneltr in lane_ltrs)
             {
                 lanerows[laneltr.lane_index].Output_lane_ltrs.Add(Row<Output_lane_ltr>(laneltr));
@@ -131,5 +136,21 @@
             ObjectReflector.Copy(result.GetType(), typeof(T), result, row, true);
             return row;
         }
+
+        /// <summary>
+        /// Throws, naming the row and its index, if a child row refers to a parent the run does not have.
+        /// </summary>
+        private static void CheckIndexes<T>(string childname, T[] children, Func<T, int> parentindex, string parentname, int parentcount)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                int index = parentindex(children[i]);
+                if (index < 0 || index >= parentcount)
+                {
+                    throw new ArgumentOutOfRangeException(childname, index, string.Format(
+                        "{0}[{1}] refers to {2}[{3}], but the run has {4} {2}.", childname, i, parentname, index, parentcount));
+                }
+            }
+        }
     }
 }
